The presentations collection only hands out an item by its integer position. PowerPoint's own Item member also accepts a presentation's name, but callers of this wrapper cannot use it. They have to know a position that can shift as files open and close, or drop down to the raw host object. Please let callers write `presentations["Report.pptx"]` and get back the same wrapped Presentation type as the integer form. An unknown name should surface the host's own exception, as a bad position does today. Integer lookup must behave exactly as before, and the documentation should mention both ways.

The integer indexer is the only typed way to ask this collection for one particular item. It calls the host's Item member through InvokeMember, puts the index into a one-element object array, and wraps whatever comes back in a Presentation. The parameter is declared as int, so nothing but a number can get through, even though the call underneath would carry any object.

That restriction belongs to the wrapper and not to the host. PowerPoint documents the index of Presentations.Item as either a number or the name of the presentation. The late-bound call already suits this, because its arguments travel as objects and the host sorts out what it has been given. What is missing is a typed entry point on the .NET side that accepts a string.

The gap matters because a position is a poor handle. If a caller holds position 2 and the first presentation is closed, the same number probably refers to something else afterwards, or to nothing. A name stays with its presentation for as long as it isn't saved under another one. Code that wants a known presentation should be able to ask for it directly and not have to work out where it currently sits.

I prefer a second indexer taking a string to widening the existing one to object. With an object parameter the compiler would accept a double, a date or any other value, and mistakes would only show up inside the host. It would also change the signature that existing integer callers are compiled against. An overload leaves the integer signature alone and lets the compiler pick the right form from the argument. An integer argument still binds to the integer form, so no existing lookup becomes ambiguous.

The _Index method is not the place for this. It also takes an int, and its comment says that it returns the raw host object, unlike the members that wrap their results. Giving it names would leave callers with an untyped object, which is the awkwardness I want to remove. A line in its documentation pointing to the string indexer is enough to help someone who lands there first. The comment inside it speaks of "the indexer" in the singular, so that has to become plural to stay true.

I also considered walking the collection and comparing names on the .NET side. That would cost several calls into the host per lookup, and it would oblige me to choose rules for letter case and file extensions that the host already has. Passing the name straight to Item keeps the matching rules in one place, namely PowerPoint. The cost is that the wrapper cannot promise more about matching than the host does, so the documentation only says that the name is the one PowerPoint holds.

Both indexers need the same reflection call, the same wrapping and the same unwrapping of TargetInvocationException. I move that body into one private method that takes the index as an object, and each indexer becomes a single return. For `presentations[2]`, the present code sends an array holding the boxed int 2 to Item and wraps the result; afterwards the array still holds the boxed int 2 and the result is wrapped in the same way. `presentations["Report.pptx"]` does not compile today, because a string does not convert to int; afterwards the array holds that string and the caller gets a Presentation.

Failures keep their present shape. When Item fails inside the host, reflection raises TargetInvocationException and the inner exception is rethrown, so an unknown name surfaces as the host's own error just as an invalid position does. A null result is still wrapped rather than returned as null, and I keep that for names too, so that the two forms do not differ in a way callers would have to remember. The one small difference for integer callers is that the rethrown exception's stack trace now starts in the shared method, which no caller should depend on.

A few inputs deserve thought. A null name goes to the host unchecked, just as an out-of-range number does, and the host decides what to make of it. A string of digits such as "2" is sent as a string and not converted, so it is probably treated as a name; that is worth confirming against a real PowerPoint. As for the rest of the program, the task pane reads the collection's Count, and that use does not touch item lookup at all.

A test can use a small stand-in host class with a public Item method that records its argument. It should pin down that the integer form passes an int, that the string form passes the string unchanged, and that both return a Presentation around the object the host supplied. A further case should have Item throw, and check that the same exception reaches the caller from both forms without the reflection wrapper.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the Office.Presentations type, which is a VBA type defined by Microsoft PowerPoint.
+    /// <para>A single presentation can be looked up by its position in the collection or by its name.</para>
     /// </summary>
     public class Presentations : IEnumerable<Presentation>
     {
@@ -66,6 +67,7 @@
         /// Represents the Office.Presentations type method _Index. 
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.Presentations._Index.</para>
         /// <para>Returns the item with the specified ID. Read-only Presentation object.</para>
+        /// <para>Accepts a number only; use the string indexer to look up a presentation by name.</para>
         /// </summary>
         /// <param name="index">
         /// Required .NET parameter of type int. Corresponds to the VBA <em>long</em> type formal parameter of the 
@@ -85,7 +87,7 @@
 
             try
             {
-                // Returns the raw host object; only Add, the Open methods and the indexer wrap
+                // Returns the raw host object; only Add, the Open methods and the indexers wrap
                 // their results in Presentation.
                 object result = value.GetType().InvokeMember("_Index",
                     System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
@@ -544,22 +546,46 @@
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.Presentations.Item, indexed by integer.</para>
         /// <para>Returns an item in the collection by the item's index.</para>
         /// </summary>
-        /// <param name="i">.NET type int</param>
+        /// <param name="i">.NET type int. The position of the presentation in the collection.</param>
         public Presentation this[int i]
         {
             get
             {
-                try
-                {
-                    // The index goes unchecked to the host; a null result is still wrapped, so
-                    // callers never see null here.
-                    return new Presentation(value.GetType().InvokeMember("Item",
-                        System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                } 
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return GetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Forms an enumeration item of .NET type TorvoTor.PerfectIt.Interop.PowerPoint.Presentation from the Office.Presentations item with the given name.
+        /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.Presentations.Item, indexed by name.</para>
+        /// <para>Returns an item in the collection by the item's name. The host raises its own exception when no item matches.</para>
+        /// </summary>
+        /// <param name="name">.NET type string. The name of the presentation, as PowerPoint holds it.</param>
+        public Presentation this[string name]
+        {
+            get
+            {
+                return GetItem(name);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one item from the host collection on behalf of the indexers.
+        /// </summary>
+        /// <param name="index">The position (int) or the name (string) of the presentation.</param>
+        /// <returns>The host's item, wrapped in a Presentation.</returns>
+        private Presentation GetItem(object index)
+        {
+            try
+            {
+                // The index goes unchecked to the host, which tells a position from a name by
+                // its type; a null result is still wrapped, so callers never see null here.
+                return new Presentation(value.GetType().InvokeMember("Item",
+                    System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { index }));
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
             }
         }
     }
